The shaded progress bands on the challenge distance chart are wrong near the start of a challenge. The stretch from zero to the first target is never shaded as its own segment, and a participant who has not yet reached the first target gets a "reached" band that runs backwards and a "current" band that stretches to the second target. Reloading the data also piles new bands and target lines on top of the old ones. The shading should cover the whole axis from zero, match the distance travelled, and be drawn afresh on every load.

ColorGradePlotBands shades the axis in segments, and every segment it knows about starts at a target. The loop goes from ChallengeTargets[i].EndRange to ChallengeTargets[i + 1].EndRange, and the block after it goes from the last target to _challengeMaxMileStone. Nothing starts at zero, so the leg leading up to the first target does not exist as far as the shading is concerned. That is the leg every participant begins on.

The missing leg does more than leave a gap. The first comparison asks whether the distance is below the second target, and that is also true for somebody who has not reached the first. The code then adds a reached band starting at the first target and ending at the distance, which is a smaller number, and a current band from the distance all the way to the second target. With a single target the loop never runs, and the block after it makes the same mistake between that target and the end of the axis.

Take targets at 10, 25 and 50, an axis ending at 60 and a distance of 4. Today the bands are 10 to 4 reached, 4 to 25 current, then 25 to 50 and 50 to 60 future. Measured from zero they become 0 to 4 reached, 4 to 10 current, and 10 to 25, 25 to 50 and 50 to 60 future. At a distance of 30 the present bands are 10 to 25 and 25 to 30 reached, 30 to 50 current, 50 to 60 future. Those all stay as they are, and the only difference is an extra reached band from 0 to 10.

I could add a special case in front of the loop for the first leg, but that would be a third copy of the same decision: split the segment at the distance, or shade it whole. The block after the loop is already a second copy, with _challengeMaxMileStone standing in for the next target. It is simpler to build one list of boundaries, zero first, then the targets, then the end of the axis, and let the loop walk neighbouring pairs. The last pair then gets exactly the treatment the trailing block gives it now, so that block has no job left and can go.

The loop also relies on the targets arriving in ascending order. They probably do, but a band between two out-of-order targets would run backwards just like the one above, so I sort the values while building the list. The loop reads EndRange as a number throughout, and casting it to double makes the list match the type of distanceInMiles, which is already accepted as both Start and End of a PlotBand.

The edge cases hold up. At a distance equal to a target, the strict comparison still treats that target's segment as finished and moves the current band to the next one, with an empty reached band at the join as happens today. At distance zero the first reached band is empty and the first leg is current. A target sitting at zero only contributes one empty segment. A distance at or beyond the end of the axis never satisfies the comparison, so everything is shaded as reached.

The other half of the problem is what happens on a second load. Series is cleared before it is refilled, but PlotBands and PlotLines are only ever added to, so the old shading stays underneath and the collections keep growing. I want to empty both right beside Series.Clear, not inside ColorGradePlotBands, because that function is called conditionally and a load that skips it should not keep the previous shading. It still has to be checked that the chart's markup declares no fixed bands or lines of its own, since those would be emptied too. ChallengeLeaderboardPageViewModel creates this view with its parameterless constructor, and that is unaffected.

A test should pin the start, end and style of each band for a distance before the first target, between two targets, exactly on a target and past the last one, plus a challenge with only one target. It should also load twice with a changed distance and check that the number of bands and lines reflects only the second load. The case before the first target matters most, since it is the one that comes out reversed today.

@@ -111,6 +111,9 @@
                 waypointList.Sort();
 
                 ChallengeTargetChart.Series.Clear();
+                // Bands and lines belong to the previous load as well
+                ChallengeTargetChart.PlotBands.Clear();
+                ChallengeTargetChart.PlotLines.Clear();
                 ChallengeTargetChart.Series.Add(new LineSeries
                 {
                     ItemsSource = waypointList.Select(w => new { Waypoint = w, Position = w }).ToList(),
@@ -333,21 +336,24 @@
                 };
                 AutoAddPlotLines();
                 var addCurrentStyle = true;
-                var i = 0;
-                for (i = 0; i < (ChallengeSummary.ChallengeTargets.Count - 1); i++)
-                {
-                    if (addCurrentStyle && distanceInMiles < ChallengeSummary.ChallengeTargets[i + 1].EndRange)
+                // Segments run from zero through every target up to the end of the axis
+                var boundaries = new List<double> { 0.0 };
+                boundaries.AddRange(ChallengeSummary.ChallengeTargets.Select(x => (double)x.EndRange).OrderBy(x => x));
+                boundaries.Add(_challengeMaxMileStone);
+                for (var i = 0; i < (boundaries.Count - 1); i++)
+                {
+                    if (addCurrentStyle && distanceInMiles < boundaries[i + 1])
                     {
                         ChallengeTargetChart.PlotBands.Add(new PlotBand
                         {
-                            Start = ChallengeSummary.ChallengeTargets[i].EndRange,
+                            Start = boundaries[i],
                             End = distanceInMiles,
                             Style = reachedStyle
                         });
                         ChallengeTargetChart.PlotBands.Add(new PlotBand
                         {
                             Start = distanceInMiles,
-                            End = ChallengeSummary.ChallengeTargets[i + 1].EndRange,
+                            End = boundaries[i + 1],
                             Style = currentStyle
                         });
 
@@ -357,36 +363,11 @@
                     {
                         ChallengeTargetChart.PlotBands.Add(new PlotBand
                         {
-                            Start = ChallengeSummary.ChallengeTargets[i].EndRange,
-                            End = ChallengeSummary.ChallengeTargets[i + 1].EndRange,
+                            Start = boundaries[i],
+                            End = boundaries[i + 1],
                             Style = addCurrentStyle ? reachedStyle : futureStyle
                         });
                     }
-                }
-
-                if (addCurrentStyle && distanceInMiles < _challengeMaxMileStone)
-                {
-                    ChallengeTargetChart.PlotBands.Add(new PlotBand
-                    {
-                        Start = ChallengeSummary.ChallengeTargets[i].EndRange,
-                        End = distanceInMiles,
-                        Style = reachedStyle
-                    });
-                    ChallengeTargetChart.PlotBands.Add(new PlotBand
-                    {
-                        Start = distanceInMiles,
-                        End = _challengeMaxMileStone,
-                        Style = currentStyle
-                    });
-                }
-                else
-                {
-                    ChallengeTargetChart.PlotBands.Add(new PlotBand
-                    {
-                        Start = ChallengeSummary.ChallengeTargets[i].EndRange,
-                        End = _challengeMaxMileStone,
-                        Style = addCurrentStyle ? reachedStyle : futureStyle
-                    });
                 }
             }
 
